Credential lookups that ask only for data already held in the persistence manager's cache fail whenever the manager is disconnected. Fetching by id gives null, and every list method gives an empty list, even if the wanted credentials were loaded earlier. The caller cannot tell this from a real absence, and offline work is where a cache-only request matters most.

Cache-only requests should be answered from the cache whatever the connection state, without a "not connected" log entry. Any request that may need the data source should still be refused and logged as today when disconnected.

Each of the four query methods opens with the same gate. It asks PmUtilities.IsConnected about the manager, and when the answer is no it logs "Persistence Manager is not connected!" and leaves early. GetById leaves with null, and the three list methods leave with the empty retValue they have just created. The strategy argument is in every one of these signatures, yet the gate never looks at it.

That is the cause of the problem. A QueryStrategy tells the persistence library where to fetch from, and one of its fetch choices is the cache alone. Such a request has no use for a connection, so refusing it for want of one is a mistake in the condition and not a sensible precaution. The method effectively overrules the caller, who has already said that the data source is not to be consulted.

The effect is worse than a refusal, because it looks like an answer. An empty EntityList from SearchBy reads as "no credentials for this company", and a null from GetById reads as "no such credential". The only hint of the truth is an informational log entry, and that entry points at the connection, which the caller deliberately did not ask for.

Take GetById with a disconnected manager, an Id of 42 and QueryStrategy.CacheOnly, where credential 42 was loaded earlier in the session. Under the present lines IsConnected returns false, the message is logged and the result is null. Under the new lines the cache-only test succeeds first, the gate lets the call through, nothing is logged about the connection, and the lookup goes on to find the cached credential.

Take next a SearchBy for company code 7 on the same disconnected manager. With a cache-only strategy it now gets past the gate and can return the cached rows for that company, where today it stops with an empty list. With a strategy whose FetchStrategy is DataSourceOnly, the cache-only test fails, IsConnected says no, the same message is logged at the same level, and the empty list comes back exactly as before.

I put the decision in one private helper, CanRunQuery, and let all four methods call it. The alternative is to widen the condition in each method separately, but then the rule would exist four times and the copies could drift apart. Since the refusal message is identical in all four places, it moves into the helper as well, and each method keeps only its own early return value.

The cache-only test itself sits in a second small helper, IsCacheOnly. It compares the FetchStrategy of the strategy with FetchStrategy.CacheOnly and does not compare the object with the ready-made QueryStrategy.CacheOnly. A caller can build its own strategy with a cache-only fetch and some particular merge setting, and that request has no more need of a connection than the ready-made one. Comparing object references would miss it.

I considered going further and turning every request into a cache-only one when the manager is disconnected. I decide against it. A caller who asks for fresh or optimised fetching would silently receive whatever part of the data happens to be cached, which could be stale or incomplete. The caller's strategy should decide where the data comes from, and the service should not replace it.

Order inside CanRunQuery matters. The cache-only test comes before IsConnected, so a cache-only call no longer touches the connection check at all, whether the manager is connected or not. IsConnected receives the logger, so it probably writes something of its own when the answer is no, and running it first would leave misleading entries for calls that then succeed. For a connected manager both routes let the call through, so the gate's outcome there is the same.

Two null cases need care. A null manager has no cache to read, so the shortcut applies only when manager is not null; otherwise the call falls to IsConnected and meets whatever that does with a null today. A null strategy is treated as not cache-only, which keeps the present connection requirement for callers who leave it out and avoids a dereference in the new test, which sits outside the methods' exception handling.

One consequence for callers of GetById deserves a mention. Until now a disconnected manager always meant null. A cache-only lookup that finds nothing will now give whatever the persistence library gives for no match, which may be its own null entity and not a plain null reference. That is presumably what the same call yields on a connected manager, so callers that already handle a miss should be fine, but it is worth checking any that use null as an offline signal. The summary on GetById has to be reworded for the same reason.

The comments make the old promise too. The header says that a disconnected manager gives null or an empty list without qualification, which becomes false for cache-only strategies, so I restate it there. SearchBy and ToEntityListPaged have no summary directly above them, and I give them one that states the connection rule, since the strategy argument now visibly affects whether they answer offline. ToEntityList keeps its sentence about passing the query through untouched and gains the same rule.

Something remains to be confirmed outside these methods. The shared fetch utilities may carry a connection check of their own, in which case a cache-only call would pass this gate and be stopped further down. Paging is the case I would look at most closely, because a paged query is usually written with the data source in mind. The header also says that the other entity services follow the same pattern, so they probably share the weakness; I leave them alone, as this change concerns credentials only.

A test should load a credential, disconnect the manager, and pin down that all four methods return it under a cache-only strategy with no "not connected" message logged. It should include a strategy built by hand with a cache-only fetch, to guard the comparison on FetchStrategy. The counterpart is just as important: a disconnected manager with a data-source strategy, and one with a null strategy, must still give null or an empty list together with the existing message.

@@ -1,9 +1,12 @@
 /*
  * Loads QBCredential entities through a caller-supplied PersistenceManager, following the same
  * pattern of a connection check, a query, and exception logging as the other entity services. A
- * search filters on the company code carried by a QbCredentialSearchDTO rather than on an id. A
- * disconnected manager or a failed query gives null from GetById and an empty list from the list
- * methods. The class holds no state, so its calls are independent of each other.
+ * search filters on the company code carried by a QbCredentialSearchDTO rather than on an id.
+ * The connection check applies only to requests that may reach the data source: a strategy that
+ * fetches from the cache alone is answered from the manager's cache even while the manager is
+ * disconnected. For every other strategy a disconnected manager gives null from GetById and an
+ * empty list from the list methods, and a failed query gives the same results whatever the
+ * strategy. The class holds no state of its own, so its calls are independent of each other.
  */
 #region Using Directives
 
@@ -31,14 +34,46 @@
 		}
 
 		/// <summary>
-		/// Matches exactly one id column value; null is returned when the manager is disconnected
-		/// or the lookup throws.
+		/// Decides whether a query may go ahead. A cache-only request needs a manager but no
+		/// connection; anything else needs a connected manager, and a refusal is logged.
+		/// </summary>
+		private static bool CanRunQuery(PersistenceManager manager, QueryStrategy strategy, ILoggingService logger, string loggingLevel)
+		{
+			// Tested before the connection, so that an offline cache lookup leaves no misleading
+			// connection entries in the log.
+			if (manager != null && IsCacheOnly(strategy))
+			{
+				return true;
+			}
+
+			if (PmUtilities.IsConnected(manager, logger, loggingLevel))
+			{
+				return true;
+			}
+
+			logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+			return false;
+		}
+
+		/// <summary>
+		/// Looks at the fetch setting rather than comparing with QueryStrategy.CacheOnly, so that
+		/// a strategy built by the caller with its own merge setting is recognised too. A null
+		/// strategy does not count as cache-only.
+		/// </summary>
+		private static bool IsCacheOnly(QueryStrategy strategy)
+		{
+			return strategy != null && strategy.FetchStrategy == FetchStrategy.CacheOnly;
+		}
+
+		/// <summary>
+		/// Matches exactly one id column value; null is returned when the lookup throws, or when
+		/// the manager is disconnected and the strategy is not cache-only. A cache-only lookup
+		/// runs against the manager's cache whether or not the manager is connected.
 		/// </summary>
 		public QBCredential GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 		{
-			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+			if (!CanRunQuery(manager, strategy, logger, loggingLevel))
 			{
-				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
 				return null;
 			}
 
@@ -55,12 +90,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches by the criteria in a QbCredentialSearchDTO. A cache-only strategy searches the
+		/// credentials already in the manager's cache, connected or not; any other strategy gives
+		/// an empty list while the manager is disconnected.
+		/// </summary>
 		public EntityList<QBCredential> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
 		{
 			EntityList<QBCredential> retValue = new EntityList<QBCredential>();
-			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+			if (!CanRunQuery(manager, strategy, logger, loggingLevel))
 			{
-				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
 				return retValue;
 			}
 
@@ -98,14 +137,15 @@
 		}
 
 		/// <summary>
-		/// Passes the caller's query through untouched; the caller supplies all the clauses.
+		/// Passes the caller's query through untouched; the caller supplies all the clauses. The
+		/// manager has to be connected unless the strategy is cache-only; otherwise the list is
+		/// empty.
 		/// </summary>
 		public EntityList<QBCredential> ToEntityList(PersistenceManager manager, ILoggingService logger, IblRdb.RdbQuery query, QueryStrategy strategy, string loggingLevel)
 		{
 			EntityList<QBCredential> retValue = new EntityList<QBCredential>();
-			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+			if (!CanRunQuery(manager, strategy, logger, loggingLevel))
 			{
-				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
 				return retValue;
 			}
 
@@ -121,12 +161,15 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Runs the caller's paged query. As with ToEntityList, the manager has to be connected
+		/// unless the strategy is cache-only; otherwise the list is empty.
+		/// </summary>
 		public EntityList<QBCredential> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, IblRdb.PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
 		{
 			EntityList<QBCredential> retValue = new EntityList<QBCredential>();
-			if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+			if (!CanRunQuery(manager, strategy, logger, loggingLevel))
 			{
-				logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
 				return retValue;
 			}
 
